When the detail screen updates its bottom panel again while its buttons are already there, the checkout, share, map and contact buttons are added a second time. Only the newest copy can be hidden afterwards, so the older one stays visible and clickable. A share button supplied by the script gets its click handler again and shares more than once per tap. Each action should appear at most once however often the panel is updated, hiding it should leave no copy behind, one tap should act once, and destroyed buttons should not be reused when the view returns.

The panel logic assumes that each button is switched on once. ShowCheckoutButton, ShowMapButton and ShowContactButton all have two branches: one for an existing button with show false, and one for show true. The second never asks whether a button already exists. It builds a new one, overwrites the field and calls AddView. The case of show true with a button already in place has no handling at all, and that is the root of the problem.

Take the checkout button. ShowCheckoutButton (true) called twice gives two views in LinAdditionalButtons, and checkoutButton refers only to the second. A following ShowCheckoutButton (false) removes that second view and sets the field to null. The first view stays in the panel with CheckoutButton_Click still attached, and nothing in the method can reach it any more. With the new lines the same three calls give one view, then one view again, then none.

UpdateShareButton has the same gap, with VUT in the role of show. If VUT is true on two successive calls, two share buttons end up in the panel. It also has a branch for a button that the script supplies, and there the failure takes another form. No view is created, but ShareButton_Click is attached on every call. If ScriptController.ZJ returns the same view twice, one tap runs the handler twice, so the user is probably offered the same share twice.

How often a repeat happens depends on code outside these methods. A second start of the widget while its view is alive is probably the ordinary route, and I would confirm that when testing. I do not want the fix to rest on it, though. A method called ShowCheckoutButton should be safe to call with the same argument twice, and making it so closes the gap whichever path leads there.

The obvious small fix is to skip creation when the field is not null. I decide against it because a non-null field does not prove that the button sits in the current panel. The share code shows this already: when the panel fails the abd check, it still creates the button and stores it in the field, only logging that it could not be added. A skip would take that stored button as present and never show one again.

Replacing is sturdier. Each method first takes away whatever button it holds, whether or not a new one is wanted, and then builds one if it is. If the four are updated in their usual sequence, the panel also ends up in the order in which they were rebuilt, whereas keeping old views would let a button that was hidden for a while move behind the others. The cost is one extra button creation per shown button on a repeated update, which is small for a panel of four.

Removing also has to detach the handler. Today the hide branches call RemoveFromParent and AndroidExtensions.Y without touching QI, while the teardown in OnDestroyView does detach ContactButton_Click before it calls Y. I bring the hide branches in line with that order. Otherwise a replaced button would still hold a delegate to the fragment, and now that replacement happens on every repeated call, that matters more than it did.

Always removing makes stale fields more important. OnDestroyView hands the contact button to AndroidExtensions.Y but leaves contactButton pointing at it, and the other fields are probably treated the same way. If the fragment later gets a new view, the first ShowContactButton call would pass that finished object to RemoveFromParent. Today this can already happen when show is false; under the new flow it would happen for true as well. So all four fields become null just before base.OnDestroyView runs.

Clearing shareButton there is also right when the script owns the view. The script branch assigns the field afresh from ScriptController.ZJ before using it, so nothing is lost. In that branch I detach ShareButton_Click and then attach it. Detaching a handler that was never attached has no effect on an ordinary event, so the first call behaves as now, and a later call on the same view leaves exactly one subscription.

The show branches repeat the same setup four times: a text size of 14, the AndroidExtensions.H call, a width of 0 with a height from Ios (40), margins of 5, a weight of 1, then AddView, a visible container and ApplyButtonWeights. Since I am restructuring every one of these branches, I put that sequence in one private method. Each caller keeps only what differs, which is how the button is constructed, its text and its handler.

I keep the constructors as they are. The checkout button uses the two-argument form and sets ButtonType afterwards, while the other three pass DWButtonType.Button and CacheMode.Lru. They may well be equivalent, but nothing here proves it, so the shared method accepts a finished button instead of creating one. The handler also stays with the caller, which avoids fixing a delegate type for QI in a parameter. It is attached after the styling, as it is today.

Share is the only one of the four that checks the panel before AddView, and it should keep doing so. I move the check ahead of creation, so with an unusable panel it writes the same log entry and returns without leaving an unattached button in the field. The ApplyButtonWeights call is skipped in that case, which probably changes nothing because there is no usable panel to weigh. The other three still call AddView without a check, and I leave that behaviour alone because it is a separate question.

The removal steps stay inline in each method. They are short, and each needs its own handler and its own field, so a shared version would still leave two of the steps with the caller. The visibility update and the weight update remain part of removal. When a button is being replaced, the container may therefore be hidden and then shown again within one call. Both happen before the method returns, so I do not expect a visible flicker.

Tests should pin down the repeated calls. For each of the four buttons, showing it twice must leave one matching child in LinAdditionalButtons, and hiding it afterwards must leave none. For a share button from the script, two updates followed by one tap must reach the share action once. Destroying the view and building it again must give one fresh button when it is enabled, and must not fail when it is disabled. A single show followed by a hide should look exactly as it does now.

@@ -258,6 +258,12 @@
 				button.QI -= ContactButton_Click;
 				AndroidExtensions.Y (button);
 			});
+			// The buttons belong to the destroyed view. Clearing the fields keeps a later start
+			// from removing or reusing them.
+			shareButton = null;
+			checkoutButton = null;
+			mapButton = null;
+			contactButton = null;
 			base.OnDestroyView ();
 		}
 
@@ -339,6 +345,25 @@
 			});
 		}
 
+		/// <summary>
+		/// Styles a new button and adds it to the bottom panel. The caller sets the text and
+		/// attaches the click handler.
+		/// </summary>
+		void AddPanelButton (DWButton button)
+		{
+			button.TextSize = 14f;
+			AndroidExtensions.H (button, ApplicationItem.DP, "");
+			// A width of 0 with a weight lets LinearLayout divide the row among the buttons.
+			// SetMargins takes pixel values.
+			var layoutParams = new LinearLayout.LayoutParams (0, AndroidExtensions.Ios (40));
+			layoutParams.SetMargins (5, 5, 5, 5);
+			layoutParams.Weight = 1f;
+			button.LayoutParameters = layoutParams;
+			LinAdditionalButtons.AddView (button);
+			LinAdditionalButtonsContainer.Visibility = ViewStates.Visible;
+			ApplyButtonWeights ();
+		}
+
 		void ApplyButtonWeights ()
 		{
 			LinAdditionalButtons.NotDestroyed<LinearLayout> (buttonPanel => {
@@ -359,125 +384,94 @@
 			if (hasScriptShareButton) {
 				// the script places its own share button
 				shareButton = ScriptController.ZJ<DWButton> (scriptShareButtonId);
-				if (shareButton != null)
+				if (shareButton != null) {
+					// The lookup can return the same view again, so the handler is detached before
+					// it is attached.
+					shareButton.QI -= ShareButton_Click;
 					shareButton.QI += ShareButton_Click;
+				}
 				UpdateButtonsContainerVisibility ();
 				ApplyButtonWeights ();
 				return;
 			}
-			// While VUT is false, an existing button is detached from its parent, passed to
-			// AndroidExtensions.Y and dropped, and the panel layout is updated.
-			if (shareButton != null && !VUT) {
+			// An existing button is always removed first, so a repeated call replaces it instead
+			// of adding a second one.
+			if (shareButton != null) {
+				shareButton.QI -= ShareButton_Click;
 				AndroidExtensions.RemoveFromParent<DWButton> (shareButton);
 				AndroidExtensions.Y (shareButton);
 				shareButton = null;
 				UpdateButtonsContainerVisibility ();
 				ApplyButtonWeights ();
-				return;
 			}
 			if (VUT) {
+				// When the panel fails the abd check, no button is created and only a log entry
+				// through PET.O records it.
+				if (AndroidExtensions.abd (LinAdditionalButtons)) {
+					PET.O (BWU.J (189440), new object[0]);
+					return;
+				}
 				shareButton = new DWButton (CurrentActivity, DWButtonType.Button, ApplicationItem.DP, CacheMode.Lru);
 				shareButton.Text = IZT.U[BWU.J (104693)];
-				shareButton.TextSize = 14f;
-				AndroidExtensions.H (shareButton, ApplicationItem.DP, "");
+				AddPanelButton (shareButton);
 				shareButton.QI += ShareButton_Click;
-				// A width of 0 with a weight lets LinearLayout divide the row among the buttons.
-				// SetMargins takes pixel values. The same layout is repeated in the other
-				// Show*Button methods.
-				var layoutParams = new LinearLayout.LayoutParams (0, AndroidExtensions.Ios (40));
-				layoutParams.SetMargins (5, 5, 5, 5);
-				layoutParams.Weight = 1f;
-				shareButton.LayoutParameters = layoutParams;
-				// When the panel fails the abd check, the button is still created but never added,
-				// and only a log entry through PET.O records it.
-				if (!AndroidExtensions.abd (LinAdditionalButtons)) {
-					LinAdditionalButtons.AddView (shareButton);
-					LinAdditionalButtonsContainer.Visibility = ViewStates.Visible;
-				} else {
-					PET.O (BWU.J (189440), new object[0]);
-				}
-				ApplyButtonWeights ();
 			}
 		}
 
 		void ShowCheckoutButton (bool show)
 		{
-			// Hiding removes the button and sets the field to null, so a later call with show set
-			// to true builds a fresh button.
-			if (checkoutButton != null && !show) {
+			// An existing button is removed whatever show is, so a repeated call with show set to
+			// true replaces the button. The map and contact buttons work the same way.
+			if (checkoutButton != null) {
+				checkoutButton.QI -= CheckoutButton_Click;
 				AndroidExtensions.RemoveFromParent<DWButton> (checkoutButton);
 				AndroidExtensions.Y (checkoutButton);
 				checkoutButton = null;
 				UpdateButtonsContainerVisibility ();
 				ApplyButtonWeights ();
-				return;
 			}
 			if (show) {
 				checkoutButton = new DWButton (CurrentActivity, ApplicationItem.DP);
 				checkoutButton.ButtonType = DWButtonType.Button;
 				checkoutButton.Text = IZT.U[BWU.J (124588)];
-				checkoutButton.TextSize = 14f;
-				AndroidExtensions.H (checkoutButton, ApplicationItem.DP, "");
+				AddPanelButton (checkoutButton);
 				checkoutButton.QI += CheckoutButton_Click;
-				var layoutParams = new LinearLayout.LayoutParams (0, AndroidExtensions.Ios (40));
-				layoutParams.SetMargins (5, 5, 5, 5);
-				layoutParams.Weight = 1f;
-				checkoutButton.LayoutParameters = layoutParams;
-				LinAdditionalButtons.AddView (checkoutButton);
-				LinAdditionalButtonsContainer.Visibility = ViewStates.Visible;
-				ApplyButtonWeights ();
 			}
 		}
 
 		void ShowMapButton (bool show)
 		{
-			if (mapButton != null && !show) {
+			if (mapButton != null) {
+				mapButton.QI -= MapButton_Click;
 				AndroidExtensions.RemoveFromParent<DWButton> (mapButton);
 				AndroidExtensions.Y (mapButton);
 				mapButton = null;
 				UpdateButtonsContainerVisibility ();
 				ApplyButtonWeights ();
-				return;
 			}
 			if (show) {
 				mapButton = new DWButton (CurrentActivity, DWButtonType.Button, ApplicationItem.DP, CacheMode.Lru);
 				mapButton.Text = IZT.U[BWU.J (189553)];
-				mapButton.TextSize = 14f;
-				AndroidExtensions.H (mapButton, ApplicationItem.DP, "");
+				AddPanelButton (mapButton);
 				mapButton.QI += MapButton_Click;
-				var layoutParams = new LinearLayout.LayoutParams (0, AndroidExtensions.Ios (40));
-				layoutParams.SetMargins (5, 5, 5, 5);
-				layoutParams.Weight = 1f;
-				mapButton.LayoutParameters = layoutParams;
-				LinAdditionalButtons.AddView (mapButton);
-				LinAdditionalButtonsContainer.Visibility = ViewStates.Visible;
-				ApplyButtonWeights ();
 			}
 		}
 
 		void ShowContactButton (bool show)
 		{
-			if (contactButton != null && !show) {
+			if (contactButton != null) {
+				contactButton.QI -= ContactButton_Click;
 				AndroidExtensions.RemoveFromParent<DWButton> (contactButton);
 				AndroidExtensions.Y (contactButton);
 				contactButton = null;
 				UpdateButtonsContainerVisibility ();
 				ApplyButtonWeights ();
-				return;
 			}
 			if (show) {
 				contactButton = new DWButton (CurrentActivity, DWButtonType.Button, ApplicationItem.DP, CacheMode.Lru);
 				contactButton.Text = IZT.U[BWU.J (124384)];
-				contactButton.TextSize = 14f;
-				AndroidExtensions.H (contactButton, ApplicationItem.DP, "");
+				AddPanelButton (contactButton);
 				contactButton.QI += ContactButton_Click;
-				var layoutParams = new LinearLayout.LayoutParams (0, AndroidExtensions.Ios (40));
-				layoutParams.SetMargins (5, 5, 5, 5);
-				layoutParams.Weight = 1f;
-				contactButton.LayoutParameters = layoutParams;
-				LinAdditionalButtons.AddView (contactButton);
-				LinAdditionalButtonsContainer.Visibility = ViewStates.Visible;
-				ApplyButtonWeights ();
 			}
 		}
 
